When a user scrolls down the event date detail list, opens the availability screen from one of its rows and comes back, the list has jumped to the top and they have to find their place again. The same happens whenever the screen is left and started again. Returning should show the current data with the list where the user left it, including a partly scrolled row. If the list has become shorter, show its end. If the date now needs a different kind of list, starting at the top is still right.

OnStart assigns a freshly built adapter to ListAdapter, as the Subscription branch shows with its new EventDateSubscriptionAdapter. Nothing around that assignment looks at where the list was before. On Android, giving a ListView a new adapter resets it: the row views are dropped and the first visible position returns to 0. OnStart runs again each time the screen comes back after being fully covered, so the user loses their place on every return. The class comment says a tap on one row opens the availability screen, so leaving and returning is part of ordinary use here.

The rebuild itself is worth keeping. A new adapter built from DeviceManager's CurrentEventDetail and CurrentEventDate is what makes the rows reflect a change made on another screen. Building the adapter only once would hold the scroll position but risk stale rows. Refreshing the existing adapter in place would need support from the adapter classes, which I would have to check, and would not help when the date needs a different adapter. So I leave the rebuild alone and carry the position across it.

The position has to be read in OnStop, not at the start of the next OnStart. In the simple case the old ListView still exists in OnStart and could be asked, but if the fragment goes onto a back stack its view is destroyed and recreated, and the new ListView would report 0. The fragment object and its fields survive that, and in OnStop the old view is still there. Two private ints are therefore enough: the first visible row, and its offset from the top of the list.

The offset matters because a list rarely stops exactly on a row boundary. SetSelectionFromTop measures its second argument from inside the list's top padding, while a child's Top is measured from the edge of the view. I subtract ListPaddingTop when saving so that the two agree; otherwise a list with padding would creep down by that amount on each return.

Take a Subscription list of 12 rows, each 120 pixels high, with no padding, scrolled so that row 6 is on top with 40 pixels cut off. Today the user leaves, OnStart assigns the new adapter, and row 0 is at the top on return. With the change, OnStop stores 6 and -40, OnStart builds the same kind of adapter, and SetSelectionFromTop(6, -40) puts row 6 back with the same 40 pixels hidden. The call only records the wanted position for the next layout, so making it straight after the adapter is assigned is safe.

A saved row number only means something if the rows are of the same kind. The comment in OnStart says unpicked Planner dates use the event adapter while picked ones get the planned-registration adapter, so a date whose picked state changes while the user is away comes back with a different layout. I keep the previous adapter in a local before the branches and compare its runtime type with the one in place afterwards. If they differ, or if either is missing, the saved values go back to 0 and the list is left at the top, as it is now. On the very first start there is no previous adapter, so nothing is moved.

I considered comparing the event date object as well. I decided against it because saving availability may well replace the object in DeviceManager, and then the position would be lost in exactly the case that matters. EventFragment loads a new EventDateFragment when it opens this screen, so one instance probably serves one date, and a new instance starts with both values at 0. Whether any other path swaps the date under a living fragment still has to be checked.

The rebuilt list can also be shorter. If the 12 rows become 5, row 6 no longer exists, so I ask for the last row, index 4, with offset 0. The ListView does not leave a gap below its final row when there is content above to fill it, so this shows the end of the list. With no rows at all there is nothing to position and the method returns without touching the list.

One timing case needs care. If the fragment is started and stopped again before a layout pass, the list has no child views and reports first position 0. Storing that would overwrite a good position, so OnStop only saves when GetChildAt(0) returns a row. Resetting the values when the kind of adapter changes keeps this from bringing back a position that belonged to the earlier kind of list.

A test on a device or emulator should pin down four returns: same kind of list with a partly hidden top row, a list that has become shorter than the saved row, a Planner date that turns from unpicked to picked, and a return after the view has been recreated. It should also check that the rows show the current data. The class name and its constructor stay as they are, so EventFragment is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail list for the event date held in DeviceManager, choosing an adapter from the
  * event's type and whether the date is picked. A tap on the row at the adapter's
- * ChangeAvailabilityIndex opens the availability screen.
+ * ChangeAvailabilityIndex opens the availability screen. The scroll position is carried over when
+ * the fragment is stopped and started again with the same kind of adapter.
  */
 using System;
 using Android.OS;
@@ -22,6 +23,15 @@
 	public class EventDateFragment : BaseSherlockListFragment
 	{
 		// #############################
+		// ### Fields
+		// #############################
+
+		// Row at the top of the list when the fragment was last stopped, and the distance in pixels
+		// from the top of the list content to that row (negative when the row is partly hidden).
+		private int firstVisibleRow;
+		private int firstVisibleRowOffset;
+
+		// #############################
 		// ### Events
 		// #############################
 
@@ -35,6 +45,9 @@
 			base.OnStart ();
 
 			AnalyticsHelper.TrackScreen(this.SherlockActivity, "Event date detail");
+
+			// Kept to tell whether the list still has the same kind of rows after the rebuild.
+			IListAdapter previousAdapter = this.ListAdapter;
 			
 			// RegisterAttendance, Appointment and unpicked Planner dates share the event adapter,
 			// picked Planner dates get the planned-registration adapter, and Subscription gets its
@@ -54,6 +67,22 @@
 			{
 				this.ListAdapter = new EventDateSubscriptionAdapter(this.Activity, DeviceManager.Instance.CurrentEventDetail, DeviceManager.Instance.CurrentEventDate);
 			}
+
+			// Setting an adapter sends the list back to the top.
+			this.RestoreListPosition(previousAdapter);
+		}
+
+		public override void OnStop()
+		{
+			// Without a laid out row the list reports position 0, so the saved position is kept.
+			View topRow = this.ListView.GetChildAt(0);
+			if (topRow != null)
+			{
+				this.firstVisibleRow = this.ListView.FirstVisiblePosition;
+				this.firstVisibleRowOffset = topRow.Top - this.ListView.ListPaddingTop;
+			}
+
+			base.OnStop();
 		}
 		
 		public override void OnListItemClick (ListView l, View v, int position, long id)
@@ -89,5 +118,32 @@
 			// Set title
 			this.SherlockActivity.SetActivityTitle(Resource.String.planner_title, true);
 		}
+
+		private void RestoreListPosition(IListAdapter previousAdapter)
+		{
+			// A position in one kind of list means nothing in another, so start at the top then.
+			if (previousAdapter == null || this.ListAdapter == null || previousAdapter.GetType() != this.ListAdapter.GetType())
+			{
+				this.firstVisibleRow = 0;
+				this.firstVisibleRowOffset = 0;
+				return;
+			}
+
+			int rowCount = this.ListAdapter.Count;
+			if (rowCount == 0)
+			{
+				return;
+			}
+
+			if (this.firstVisibleRow < rowCount)
+			{
+				this.ListView.SetSelectionFromTop(this.firstVisibleRow, this.firstVisibleRowOffset);
+			}
+			else
+			{
+				// The list got shorter, show its end.
+				this.ListView.SetSelectionFromTop(rowCount - 1, 0);
+			}
+		}
 	}
 }
